Rendering a pager button temporarily rewrites the text, image source and alt text of its pager element with the page number, then puts the configured values back. If anything throws in between, the values never go back. The pager settings are left holding one button's page number instead of the placeholder, so a later rendering from the same settings shows the wrong page. The configured values should be back in place however rendering ends. The exception should still reach the caller unchanged, and the markup of a successful rendering should stay as it is.

RenderControl works by borrowing. It saves Text, ImageSrc and ImageAlt of the PagerElement in three locals, overwrites the properties with versions that carry the page number, writes the anchor, and assigns the saved values back. The borrowed object is not private to the button: the header comment says the same element object sits in the pager settings. So for the length of one call, the configuration itself holds text meant for one page.

The weakness is that the three restoring assignments are plain statements at the end of the method. They run only if everything before them completes. Between the first overwrite and the first restore there are several calls that can throw: the template parser, AddAttributesToRender, the writer, and the Render method of the element. If any of them does, the locals vanish with the stack frame and the settings keep the rewritten strings.

Take an element whose ImageAlt is "Page " followed by PageIndexToken, drawn by a button with Index 2. Under the present lines ImageAlt becomes "Page 3". If the element's Render then throws, it stays "Page 3". When a button with Index 3 later uses that element, Replace looks for a token that is gone, finds nothing, and the alt text reads "Page 3" again where "Page 4" belongs. Under the new lines the first failure puts "Page " plus the token back, and the second button gets "Page 4".

A second example concerns unset values. Say ImageSrc is null. The rewrite turns it into an empty string through the null-coalescing operator, and today a failure leaves that empty string in the settings. Anything that tells null from empty would then see a different configuration. With the restore guaranteed, the property is assigned null again, which is exactly what a successful rendering already does.

This matters only when something survives the exception. If the whole request dies, so probably do the settings. But a host control may catch the failure and render again, or code may read the settings afterwards, and in those cases the damage is silent: nothing throws the second time, the pager just shows a wrong number. That is harder to trace than the first exception, which is reason enough to close the gap.

The direct cure is a try/finally that starts right after the values are saved and covers the rewrite as well as the output. Covering the rewrite is important. Text is assigned before ImageSrc and ImageAlt are computed, so a failure halfway through the rewrite would leave a mixture if the protected part began only at AddAttributesToRender.

I do not catch anything. A finally block lets the original exception travel on with its type and stack intact, so callers that handle rendering errors today keep seeing the same thing. Swallowing the error or wrapping it would change behaviour nobody has asked to change.

A cleaner-looking alternative is to render from a copy and never touch the shared element. I decide against it because I would have to know how a PagerElement is constructed and which state its Render method uses, and that has to be checked elsewhere. A copy that misses one property would alter the markup of healthy pages. Another idea is to compute all three strings first and assign them together, but the existing comment about accessors hints that the getters may do more than return a field. So I keep the present order: read and write Text, then ImageSrc, then ImageAlt.

There is a second, smaller hole in the save and restore pair. PagerElement is an abstract property, and the method reads it afresh for each save, each rewrite and each restore. If an implementation ever picked its element from changing state, the saved values could land in a different object. I therefore fetch the element once and use that one reference for saving, rewriting, rendering and restoring. AddAttributesToRender keeps reading the property itself, since its signature must not change.

To keep the method readable I split the work by role. A small nested class, ElementFields, remembers the element and its three values on construction and writes them back in Restore. Holding the element inside it means the values cannot be handed to the wrong target. The rewriting moves to ApplyPageNumber, which keeps the same two techniques: the parser for Text, and Replace with PageIndexToken for the two image fields. The number is still Index plus one.

Derived buttons deserve a thought. RepeaterPageButtonNormal and BaseRepeaterPageButtonGroup override AddAttributesToRender and call the base version. The override is still called at the same point, after the rewrite and before the anchor is opened, so it finds the element in the same state as today. It is also one of the places that could throw, and such a failure now falls inside the protected part. I say this in the comment on the method, because an author of an override would otherwise have to guess.

I leave the writer alone. When Render throws, the anchor has been opened and RenderEndTag is not reached, now as before. Closing it in the finally block looks tempting, but if the element had opened a tag of its own, the call would close that one instead, and output after a failure is a different question from the state of the settings. Likewise the restore is three ordinary assignments; if a setter itself threw there, the remaining values would not be written, and I accept that.

For a rendering that succeeds, nothing visible should differ. The same strings are computed from the same inputs, the attributes go to the writer before the anchor begins, the element renders inside it, and the three properties hold their saved values when the method returns.

A test should use an element with the token in ImageSrc and ImageAlt and a writer that throws partway through. After the exception, the assertions are that the same exception arrives and that all three properties equal what was configured, with null still null for an unset one. Rendering again with a working writer and another Index should then give that button's own number. A variant where the failure comes from an overridden AddAttributesToRender pins the start of the protected part, and a plain successful rendering guards the markup.

@@ -4,7 +4,8 @@
  * the zero-based page Index and a CSS class; RepeaterPageButtonFirst picks the First element, page
  * 0 and the class "first". At render time the element's text and image fields are rewritten with
  * the one-based page number, rendered, then put back, since the same element object sits in the
- * pager settings.
+ * pager settings. They are put back even when rendering throws, so that a failed button does not
+ * leave its own page number behind in the settings.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The element to render. It belongs to the pager settings, so whatever is written to it
+        /// for one rendering has to be put back afterwards.
+        /// </summary>
         public abstract PagerElement PagerElement { get; }
         public abstract int Index { get; }
         public abstract String CssClass { get; }
@@ -41,34 +46,43 @@
 
         public override void RenderControl(HtmlTextWriter writer)
         {
-            // Example: Index 0 gives 1; this one-based number replaces PageIndexToken in the image
-            // source and alt text, while the parser fills the placeholder in the text.
-            int index = Index + 1;
+            // Fetched once, so that the values go back into the object they came from.
+            PagerElement element = PagerElement;
 
             // because of accessors, we have to maintain the value
-            // save values
-            string text = PagerElement.Text;
-            string imageSrc = PagerElement.ImageSrc;
-            string imageAlt = PagerElement.ImageAlt;
+            var configured = new ElementFields(element);
+            try
+            {
+                // The rewrite is inside the try as well: it can fail after the first field is set.
+                ApplyPageNumber(element);
 
-            // process strings
-            PagerElement.Text = ParseString(PagerElement.Text);
-            PagerElement.ImageSrc = (PagerElement.ImageSrc ?? "").Replace(Repeater.PageIndexToken, index.ToString());
-            PagerElement.ImageAlt = (PagerElement.ImageAlt ?? "").Replace(Repeater.PageIndexToken, index.ToString());
-
-            // render
-            AddAttributesToRender(writer);
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
-            PagerElement.Render(writer);
-            writer.RenderEndTag();
-
-            // restore values
-            PagerElement.Text = text;
-            PagerElement.ImageSrc = imageSrc;
-            PagerElement.ImageAlt = imageAlt;
+                // render
+                AddAttributesToRender(writer);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                element.Render(writer);
+                writer.RenderEndTag();
+            }
+            finally
+            {
+                configured.Restore();
+            }
         }
 
         TELLAVEL.DotNetUtils.TemplateParser _parser = new TELLAVEL.DotNetUtils.TemplateParser();
+
+        /// <summary>
+        /// Rewrites the text and image fields of the element for this button's page.
+        /// </summary>
+        private void ApplyPageNumber(PagerElement element)
+        {
+            // Example: Index 0 gives 1; this one-based number replaces PageIndexToken in the image
+            // source and alt text, while the parser fills the placeholder in the text.
+            string pageNumber = (Index + 1).ToString();
+
+            element.Text = ParseString(element.Text);
+            element.ImageSrc = (element.ImageSrc ?? "").Replace(Repeater.PageIndexToken, pageNumber);
+            element.ImageAlt = (element.ImageAlt ?? "").Replace(Repeater.PageIndexToken, pageNumber);
+        }
 
         private string ParseString(string str)
         {
@@ -84,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attributes of the anchor. Called while the element holds the fields rewritten
+        /// for this page; they are put back even if an override throws.
+        /// </summary>
         protected virtual void AddAttributesToRender(HtmlTextWriter writer)
         {
             // The selected button, the current page, gets no href. Otherwise the element's own
@@ -119,6 +137,33 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
         }
 
+        /// <summary>
+        /// Remembers the configured text and image fields of an element during one rendering.
+        /// </summary>
+        private sealed class ElementFields
+        {
+            private readonly PagerElement _element;
+            private readonly string _text;
+            private readonly string _imageSrc;
+            private readonly string _imageAlt;
+
+            public ElementFields(PagerElement element)
+            {
+                _element = element;
+                _text = element.Text;
+                _imageSrc = element.ImageSrc;
+                _imageAlt = element.ImageAlt;
+            }
+
+            public void Restore()
+            {
+                // Unset fields go back to null, not to the empty string used for rendering.
+                _element.Text = _text;
+                _element.ImageSrc = _imageSrc;
+                _element.ImageAlt = _imageAlt;
+            }
+        }
+
         #endregion
     }
 
